While answering a quiz there is no way to go back and change an earlier answer. The Back button is disabled in answering mode, so a mistap on question 2 stays wrong for the rest of the run. There is a second problem: the score is built by adding one for each correct Next press. Any route back to a question would count that question twice. Learners should be able to step back while answering, see the choice they already made, and change it. The final score must still count each question exactly once, using its latest answer.

The view model has three modes. In answering mode the user walks forward through Quiz.Questions and picks one answer per question. IsBackButtonEnabled returns IsInitialized && PageMode != QuizPageMode.AnswerQuestion && CurrentQuestionNumber > 1, so Back can only be used in review mode. Answering is strictly forward-only.

OnBackClicked itself does not check the mode. The real lock is in the scoring. OnNextClicked copies SelectedAnswer.IsCorrect into CurrentQuestion.IsAnsweredCorrectly and, when that is true, runs Quiz.CorrectAnswers++. It is a running total with no record of which questions it has already counted.

ShowCurrentQuestion makes this worse for any backward step in answering mode. It always sets SelectedAnswer to null, so a revisited question looks unanswered and Next stays disabled until the user picks again. It also never touches the IsSelected and IsUserAnswer flags on the answers. A question can therefore show a highlighted answer while Next is disabled.

Here is a concrete case under the present lines, with three questions. The user answers question 1 correctly and presses Next, so CorrectAnswers is 1. If Back could run at question 2, question 1 would come up with SelectedAnswer null. Re-picking the same correct answer and pressing Next would make CorrectAnswers 2 after only one distinct question. With that slip the quiz can end with more correct answers than questions, and ScorePercentage would go past 100.

To allow Back while answering, I need three things. I need to know how far the user has committed answers in the current run. I need to restore the earlier choice on a revisited question. And I need a score that does not depend on how often Next was pressed.

I add one private int, _answeredQuestionsCount. It holds the highest question number committed with Next in the current answering run. ShowCurrentView sets it to 0 when it starts an uncompleted quiz at question 1, next to the existing Quiz.CorrectAnswers = 0. That keeps the existing promise that a partly answered run is scored from scratch. OnNextClicked in answering mode raises it to CurrentQuestionNumber when that number is higher.

For scoring I considered keeping the running total and adjusting it when a revisited answer changes. That works, but it has to know the old correctness before overwriting it, and it is easy to get wrong. Recounting is simpler and clearly correct. After IsAnsweredCorrectly is stored, Quiz.CorrectAnswers is set to the number of questions among the first _answeredQuestionsCount whose IsAnsweredCorrectly is true.

The recount is limited to the answered range on purpose. Questions past it may still carry IsAnsweredCorrectly from an earlier abandoned run, and those must not leak into the score. The score texts are now raised after every answering-mode Next, not only after a correct one. They return an empty string while answering anyway, so this only keeps them fresh.

Redoing the earlier case under the new lines: question 1 is correct and Next sets the answered count to 1 and CorrectAnswers to 1. Back shows question 1 again with its answer restored. Next on it recounts question 1 alone and CorrectAnswers stays 1.

Another case: the user answers questions 1 and 2 with results correct, wrong, so the count is 2 and CorrectAnswers is 1. They go back to question 2, switch to the right answer and press Next. The recount over questions 1 and 2 gives 2. Answering question 3 correctly and pressing Next finishes the quiz with 3 of 3.

For display, ShowCurrentQuestion now decides first whether this is a revisit: answering mode and CurrentQuestionNumber <= _answeredQuestionsCount. On a revisit, SelectedAnswer becomes the answer whose IsSelected is true, so Next is enabled and the earlier choice stays highlighted. I match on IsSelected rather than IsUserAnswer because OnSelectAnswer always sets both together, and IsSelected is the flag this class already reads.

When the question is not a revisit, a small helper clears IsSelected and IsUserAnswer on all its answers, and SelectedAnswer stays null. This covers a choice that was tapped and then left with Back before pressing Next. It also covers flags left over from an abandoned run, which the current code would show highlighted next to a disabled Next button.

The clearing runs before CurrentQuestion is assigned. The CurrentQuestion setter raises "Answers", which is the same notification OnSelectAnswer uses to redraw colors. The answers probably do not notify on their own, so the order matters. Review mode is left alone: it still sets IsAnswered to true and never touches the flags, since the summary must show what the user chose.

IsBackButtonEnabled changes its mode test to PageMode != QuizPageMode.Summary. It stays false on question 1 and before initialization. Its dependencies (IsInitialized, PageMode, CurrentQuestionNumber) already raise it, so no new notifications are needed.

OnBackClicked keeps its behavior: it ignores question 1 and otherwise steps back. It only gets a comment saying that in answering mode it restores the earlier choice and does not touch the score. A pending, uncommitted choice on the question being left is dropped, unless that question was already answered in this run; then it stays selected and comes back when the user returns to it.

Because the only way forward is Next, every revisited question is committed again before the user can pass it. This means the final recount always reflects the latest choice on every question. Finishing the last question still sets IsCompleted and calls SaveQuizResult. The saved result's fields do not change. CorrectAnswers is just computed differently, so stored data is unaffected.

One thing still to check is the page markup. The back button is probably bound to IsBackButtonEnabled, but its visibility may be tied to IsAnsweringMode and hide it while answering. If so, that binding needs the same change.

Tests should pin down several cases. Back is disabled on question 1 while answering and enabled on question 2. A revisited question restores SelectedAnswer and enables Next. Re-answering a question with the same answer leaves CorrectAnswers unchanged. Changing an answer from wrong to right raises it by exactly one. Restarting an uncompleted quiz shows no leftover selection on question 1. The header comment and the doc comments on ShowCurrentView, ShowCurrentQuestion, IsBackButtonEnabled and OnNextClicked are updated to match this behavior.

@@ -6,7 +6,9 @@
  * bound properties are computed from IsInitialized, PageMode, CurrentQuestion and the question
  * counters, so each of those setters raises change notifications for the properties derived from
  * it. Finishing the last question in answering mode marks the quiz completed and saves it through
- * ApplicationInstance.QuizResults.
+ * ApplicationInstance.QuizResults. While answering, Back steps to an earlier question with its
+ * previous choice restored, and the score is recounted from the answered questions on every Next so
+ * a changed answer is counted once.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     public class QuizPageViewModel : BasePageViewModel
     {
         private bool _isInitialized;
+
+        /// <summary>
+        /// Highest question number committed with Next in the current answering run. Questions up
+        /// to it show their earlier choice when revisited and are the only ones counted in the score.
+        /// </summary>
+        private int _answeredQuestionsCount;
         public QuizPage Page { get; set; }
         public QuizData Quiz { get; set; }
 
@@ -59,9 +67,10 @@
         /// <summary>
         /// TotalQuestionsCount is set first because ShowCurrentQuestion indexes Quiz.Questions by
         /// CurrentQuestionNumber. An uncompleted quiz restarts at question 1 with CorrectAnswers
-        /// reset to 0, so a partly answered run is scored from scratch; a completed quiz opens on
-        /// the summary. IsInitialized is set last so the visibility properties turn true only once
-        /// the mode is chosen.
+        /// and the answered-question count reset to 0, so a partly answered run is scored from
+        /// scratch and its leftover selections are cleared as each question is shown; a completed
+        /// quiz opens on the summary. IsInitialized is set last so the visibility properties turn
+        /// true only once the mode is chosen.
         /// </summary>
         void ShowCurrentView () {
             TotalQuestionsCount = Quiz.Questions.Count;
@@ -70,6 +79,7 @@
                 PageMode = QuizPageMode.AnswerQuestion;
                 CurrentQuestionNumber = 1;
                 Quiz.CorrectAnswers = 0;
+                _answeredQuestionsCount = 0;
 
                 ShowCurrentQuestion ();
             } else {
@@ -82,19 +92,56 @@
 
         /// <summary>
         /// CurrentQuestionNumber is 1-based, so question 3 reads Quiz.Questions[2]. In answering
-        /// mode the previous choice is cleared and IsAnswered is false, so Next stays disabled
+        /// mode IsAnswered is false. A question already answered in this run (reached again with
+        /// Back) keeps its choice as SelectedAnswer, so Next is enabled and the choice can be
+        /// changed. Any other question has its answer flags cleared first, so Next stays disabled
         /// until an answer is picked. In review mode IsAnswered is true, which enables Next and
         /// makes OnSelectAnswer ignore taps.
         /// </summary>
         void ShowCurrentQuestion () {
-            CurrentQuestion = Quiz.Questions [CurrentQuestionNumber - 1];
-            if (PageMode == QuizPageMode.AnswerQuestion) {
-                SelectedAnswer = null;
+            var question = Quiz.Questions [CurrentQuestionNumber - 1];
+            bool isAnsweringMode = PageMode == QuizPageMode.AnswerQuestion;
+            bool isRevisit = isAnsweringMode && CurrentQuestionNumber <= _answeredQuestionsCount;
+
+            if (isAnsweringMode && !isRevisit)
+                ClearAnswerSelection (question);
+
+            CurrentQuestion = question;
+            if (isAnsweringMode) {
+                SelectedAnswer = isRevisit ? FindSelectedAnswer (question) : null;
                 IsAnswered = false;
             } else {
                 IsAnswered = true;
             }
             Page.ScrollToTop(true);
+        }
+
+        static QuizAnswer FindSelectedAnswer (QuizQuestion question) {
+            foreach (QuizAnswer answer in question.Answers) {
+                if (answer.IsSelected)
+                    return answer;
+            }
+            return null;
+        }
+
+        static void ClearAnswerSelection (QuizQuestion question) {
+            foreach (QuizAnswer answer in question.Answers) {
+                answer.IsSelected = false;
+                answer.IsUserAnswer = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the questions committed in this answering run, so stale results on later
+        /// questions from an earlier run are never included.
+        /// </summary>
+        int CountCorrectAnswers () {
+            int count = 0;
+            for (int i = 0; i < _answeredQuestionsCount; i++) {
+                if (Quiz.Questions [i].IsAnsweredCorrectly)
+                    count++;
+            }
+            return count;
         }
 
         #region Question Properties
@@ -336,12 +383,12 @@
         }
 
         /// <summary>
-        /// Back is allowed only when not answering and not on the first question; OnBackClicked
-        /// also ignores question 1.
+        /// Back is allowed while answering or reviewing, but not on the summary and not on the
+        /// first question; OnBackClicked also ignores question 1.
         /// </summary>
         public bool IsBackButtonEnabled {
             get {
-                return IsInitialized && PageMode != QuizPageMode.AnswerQuestion && CurrentQuestionNumber > 1;
+                return IsInitialized && PageMode != QuizPageMode.Summary && CurrentQuestionNumber > 1;
             }
 		}
 
@@ -374,8 +421,10 @@
 
 		/// <summary>
 		/// In answering mode SelectedAnswer must be non-null, which IsNextButtonEnabled ensures.
-		/// Its IsCorrect is stored on the question, and a correct answer raises CorrectAnswers and
-		/// refreshes the score texts. Before the last question this advances. On the last one,
+		/// Its IsCorrect is stored on the question, the question counts as answered, and
+		/// CorrectAnswers is recounted from every answered question before the score texts are
+		/// refreshed. Changing an earlier answer after going back therefore replaces its old result
+		/// instead of adding to it. Before the last question this advances. On the last one,
 		/// answering mode completes and saves the quiz, and then every mode switches to the summary
 		/// and clears CurrentQuestion. In review mode Next only steps through questions and saves
 		/// nothing.
@@ -384,11 +433,12 @@
             if (PageMode == QuizPageMode.AnswerQuestion) {
                 CurrentQuestion.IsAnsweredCorrectly = SelectedAnswer.IsCorrect;
 
-                if (CurrentQuestion.IsAnsweredCorrectly) {
-                    Quiz.CorrectAnswers++;
-                    OnPropertyChanged ("ScoreQuestionsNumber");
-                    OnPropertyChanged ("ScorePercentage");
-                }
+                if (CurrentQuestionNumber > _answeredQuestionsCount)
+                    _answeredQuestionsCount = CurrentQuestionNumber;
+
+                Quiz.CorrectAnswers = CountCorrectAnswers ();
+                OnPropertyChanged ("ScoreQuestionsNumber");
+                OnPropertyChanged ("ScorePercentage");
             }
 
             if (CurrentQuestionNumber < TotalQuestionsCount) {
@@ -405,6 +455,11 @@
             }
 		}
 
+		/// <summary>
+		/// Ignored on question 1. In answering mode the earlier question is shown with its committed
+		/// choice restored; a choice picked on the current question without pressing Next is dropped
+		/// and the score is left untouched until Next is pressed again.
+		/// </summary>
 		public void OnBackClicked (object sender, EventArgs e) {
             if (CurrentQuestionNumber == 1)
                 return;
